When an element in the R2_6 data carries a КодИнРиска that the other-risk table does not know, the conversion stops with a bare lookup error. It does not say which form or row is at fault. By then part of the form's rows has already been written, and a second bad code only surfaces after the first is fixed.

The failure should name the form and list every offending row with its code, in one message and before any row of the form is written. Rows without a НомСтроки must still be locatable. It should remain a KeyNotFoundException, and valid input must produce the same output as today.

The weak spot is the "ДИ" row. Its third cell is `Cnv111_Reverse.otherRisk[elem.GetAttrValue("КодИнРиска")]`, evaluated while the row's array is being built. The surrounding filter only guarantees that the code is not empty, not that the table has it. The code comes straight from the input XML, so a new or mistyped one is a data problem that someone has to find in the source document.

If `otherRisk` is an ordinary dictionary, which it probably is, an unknown code raises KeyNotFoundException with the stock text about a missing key. At best that text carries the key itself. It says nothing about the form, the attribute or the row, although the code has `formName` and `elem` at hand at that moment.

The timing is poor as well. The lookup happens inside the loop over `Voc.totalVolumes`, at the entry with key "2", after the "ОИ" header has been written and `qNumber` has moved on. Any earlier entries and any earlier risk rows are out too. And since the first bad code ends the loop, a document with three bad codes needs three runs to reveal them all.

Take two risk elements, the first with НомСтроки "2.1" and a code the table knows, the second with НомСтроки "2.2" and code "99", which I assume it does not. Today the header and the row for 2.1 are written, `qNumber` drops by one for the second element, and then the indexer throws. With the new lines nothing is written by this callback, `qNumber` is untouched, and for a `formName` of "R2_6" the message reads: Форма R2_6: КодИнРиска не найден в справочнике иных рисков: строка 2.2 (код "99").

So I resolve all the names first, at the top of the callback, and let the loop consume the result. `ReadOtherRisks` walks the same elements with the same filter, pairs each one with its name, and gathers a description of each failure instead of stopping at the first. Only after the walk does it throw. Wrapping the lookup where it stands would be smaller, but it would fix the wording and leave both the half-written form and the one-error-per-run behaviour.

The pairs go into a List rather than a dictionary keyed by element, because the order of the "ДИ" rows must stay the document order and a list promises that. Inside the loop `elem` is taken from the pair, so the rest of the row is built exactly as before; only the name cell now comes from `risk.Value`. The decrement and increment around the write stay as they are.

I keep using the existing indexer and catch KeyNotFoundException around that one expression, so the lookup itself behaves as it does now and no other kind of failure is swallowed. The new exception is also a KeyNotFoundException, so a handler that already catches that type keeps working, and the first original error travels along as the inner exception. The message is in Russian because the attribute names and form texts it refers to are Russian, and the reader is probably the person who prepared the document.

НомСтроки may itself be absent or empty on a faulty element, and then "строка" followed by nothing would help nobody. In that case the description gives the element's position among its siblings, counted from one. If the third child has code "98", unknown to the table, and no НомСтроки, it appears as элемент 3 без НомСтроки (код "98"). Several entries are joined with a semicolon, in document order.

I place the call inside the callback rather than ahead of `Writer.WriteForm`. The section element comes from a null-conditional chain in the caller, so it may be null, and how the writer treats that still has to be checked; inside the callback `UsedData.Elements()` is already relied on today, so I add no new way to fail. One consequence is that codes are now checked even if the table of totals had no entry "2". The code plainly assumes that entry exists, so I accept that. I also leave it a failure: writing a blank name or the raw code instead would put an incomplete risk row into a report without anyone noticing.

Tests should pin down that a section with only known codes yields the same rows, in the same order and with the same numbers as now. A section with two unknown codes should throw once, mention both rows and codes, and leave no rows from this callback behind. A further case needs an unknown code on an element without НомСтроки, checking the reported position, and one more a section with no risk elements at all, where the list is empty and only the header and the totals are written. The comment at the top of the file also gains a note on this failure, since it describes how the risk rows are produced.

@@ -4,7 +4,10 @@
  * through Left(254). At the entry with key "2", it first writes an "ОИ" header row. It then writes
  * a "ДИ" row for every element with a КодИнРиска, all sharing the header's number. Dates come from
  * СлДата of UsedData and ОтчДата of the input root, both read in the constructor.
+ * The risk names of the "ДИ" rows are looked up before the first row is written. If any КодИнРиска
+ * is unknown, no row is written and one KeyNotFoundException lists all the faulty elements.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using CnvSolsavanXmlAdvanced.CommonReverseConverter;
@@ -32,10 +35,65 @@
             reportDate = XElementExtension.GetAttrDateValue(ConverterReverse.InputXml.Root, "ОтчДата");
         }
 
+        /// <summary>
+        /// Pairs every element that has a КодИнРиска with the name of its risk, in document order.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// At least one code is not in otherRisk. The message lists every such element.
+        /// </exception>
+        private List<KeyValuePair<XElement, string>> ReadOtherRisks(string formName)
+        {
+            var risks = new List<KeyValuePair<XElement, string>>();
+            var unknown = new List<string>();
+            KeyNotFoundException firstError = null;
+
+            foreach (XElement elem in UsedData.Elements().Where(x => !string.IsNullOrEmpty(x.GetAttrValue("КодИнРиска"))))
+            {
+                string code = elem.GetAttrValue("КодИнРиска");
+
+                try
+                {
+                    risks.Add(new KeyValuePair<XElement, string>(elem, Cnv111_Reverse.otherRisk[code]));
+                }
+                catch (KeyNotFoundException e)
+                {
+                    // Keep going, so that all the faulty elements are reported at once.
+                    firstError = firstError ?? e;
+                    unknown.Add(DescribeRisk(elem, code));
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Форма {formName}: КодИнРиска не найден в справочнике иных рисков: {string.Join("; ", unknown)}",
+                    firstError);
+            }
+
+            return risks;
+        }
+
+        /// <summary>
+        /// Locates an element for an error message: by НомСтроки, or by its position among its
+        /// siblings (from 1) when it has none.
+        /// </summary>
+        private static string DescribeRisk(XElement elem, string code)
+        {
+            string rowNumber = elem.GetAttrValue("НомСтроки");
+            string place = string.IsNullOrEmpty(rowNumber)
+                ? $"элемент {elem.ElementsBeforeSelf().Count() + 1} без НомСтроки"
+                : $"строка {rowNumber}";
+
+            return $"{place} (код \"{code}\")";
+        }
+
         internal override void WriteForm(string formName)
         {
             Writer.WriteForm(UsedData, formName, () =>
             {
+                // Done first, so that an unknown code stops the form before any row is written.
+                List<KeyValuePair<XElement, string>> otherRisks = ReadOtherRisks(formName);
+
                 foreach (var totalVolume in Voc.totalVolumes)
                 {
                     if (totalVolume.Key == "2")
@@ -47,14 +105,16 @@
                         );
                         qNumber++;
 
-                        foreach (XElement elem in UsedData.Elements().Where(x => !string.IsNullOrEmpty(x.GetAttrValue("КодИнРиска"))))
+                        foreach (KeyValuePair<XElement, string> risk in otherRisks)
                         {
+                            XElement elem = risk.Key;
+
                             // This decrement, together with the increment after the write, gives
                             // each "ДИ" row the header's number. A header written as 2 leaves
                             // qNumber at 3; each row drops it to 2, writes 2 and restores 3.
                             qNumber--;
                             Writer.WriteLineData(
-                                new[] {"иного значимого риска (указать какого)", elem.GetAttrValue("НомСтроки"), Cnv111_Reverse.otherRisk[elem.GetAttrValue("КодИнРиска")], reportDate, elem.GetAttrValue("ФактОтчДатаБезСТ"),
+                                new[] {"иного значимого риска (указать какого)", elem.GetAttrValue("НомСтроки"), risk.Value, reportDate, elem.GetAttrValue("ФактОтчДатаБезСТ"),
                                     reportDate, elem.GetAttrValue("ФактОтчДатаССТ"), reportDate, elem.GetAttrValue("ПланОтчДатаБезСТ"), reportDate, elem.GetAttrValue("ПланОтчДатаССТ"), nextDate,
                                     elem.GetAttrValue("ПланСлДатаБезСТ"), nextDate, elem.GetAttrValue("ПланСлДатаССТ"), elem.GetAttrValue("Примечание").Left(254), ""},
                                 new[] {"ДИ", "1", "0", qNumber.ToString()}
